The bot match scene and the shared result dialog are each put together in one very long stretch of code. Profiles, chat, letters, rewards, particles, level-up and the triple-reward offer all run on in a single scope, so it is hard to see what belongs to which part or to change one part safely. Please divide both so that each part of the screen can be read and worked on by itself, and the top level reads as an outline. Every scene must come out exactly as today: same objects, order, texts, wiring and visibility.

The code here only creates objects and sets fields, so its difficulty is one of reading and not of logic. BotMatch goes from the turn clock straight into the chat component, the two profiles and the hidden messages, and then on to the result dialog and the settings. BuildWinLose does the same with the result letters, the triple-reward section, the animation objects, the level controller and the separate offer. Each is one scope, and only blank lines and comments mark where one subject stops and the next begins.

The cost shows when someone wants to touch one part. In BuildWinLose the locals w, t and d stay alive from the top to the return, so a reader of the particle lines has to check that nothing there depends on the letters, and a reader of the level-up lines has to notice that they use two different parents. The comments already describe separate sections, which tells me the boundaries are real and that the code just does not express them.

I want the boundaries to be methods. For the result dialog that gives five: the result itself, the triple-reward section inside the dialog, the effects, the level controller and the offer. BuildWinLose keeps the creation of the holder and the dialog, then calls the five in turn and returns w. The parameters then say what each part needs: d alone, t alone, both, or ui.

For BotMatch the natural cut is the profiles together with the chat. That stretch starts at PlayerMessagesFakeGame and ends with the bot's hidden messages, and from the earlier part of the scene it takes ui, the on-fire controller and the bot message component. One thing has to come back out, the SetPlayersFakeGame instance, because its winScript is set once the result dialog exists. So the new method returns that instance and the caller finishes the wiring.

I consider splitting the profiles further, into one builder used for both the player and the bot. The two are not symmetrical, though: the player's avatar goes through a button bound to UserClickedOnSelf, while the bot has no such click, and the targets are differently named fields on one component. A shared builder would need a flag and several out parameters, which reads worse than the plain assignments. I leave the body as it stands.

I also consider a small type that holds w, t, d and ui, with the sections as its methods. That would save a few parameters and would hide exactly the information I want on display. Static helpers inside Scenes match how this code already works, with OnFireController, TimeProgressHelper and the dialogs coming from static builder methods, so nobody has to learn a second pattern.

The constraint that matters most is order. Objects created under the same parent probably keep their creation order, and on a canvas that usually decides what is drawn on top. So the five calls follow the present sequence exactly, and no section is tidied into a more logical position. The level-up label is the case to watch: it is created in the Dialog object, yet only after the particles, which hang under t. Moving it in with the other dialog content would look neater and would put it ahead of TripleReward.

Take the call the matchmaking scene makes, BuildWinLose with false as the scene flag and the tutorial flag left at its default. Today, within Dialog, PlayAgainButton is created, then TripleReward, then, after the particles under t, LevelUp with id 73, which is switched off at once. With the new methods the result part ends at PlayAgainButton, the triple-reward part creates TripleReward, the effects part touches only t, and the level part creates LevelUp and switches it off. The sequence and the final state are equal.

The tutorial passes false and then true. Those flags are read in BuildWinLose itself, so none of the five sections needs to know them, and I do not pass them on. The signature stays as it is, including the out holder and the optional last parameter, so both of those callers compile as before and receive the same WinLoseDialog and the same holder.

In the bot scene there is a second ordering rule, and it is already written down: SomethingWrongDialog receives match.winLoseDialog by value, so it has to run after BuildWinLose has filled that field. Both statements move together, with their comments, to directly after the call that builds the profiles. If the something-wrong dialog came first it would be handed a field that has probably not been set yet, and nothing at build time would complain.

The bot scene example works out the same way. Today the order is PlayerTimeAlert, PlayerMessagesFakeGame, SetPlayersFakeGame, the profiles and chat, then the result dialog, the something-wrong dialog and the settings. Afterwards PlayerTimeAlert is still the last thing before the profile method starts, PlayerMessagesFakeGame is still the first thing it creates, and the result dialog still follows the bot messages. The value true still goes to BuildWinLose, and match.winScript and players.winScript still share one object.

Comments need some care, because several of them introduce a section and would now sit at the top of a method body. Those about the triple-reward section, the level controller and the offer become summaries of their methods and keep what they say: the separate inactive object, the label that lives in Dialog, and the watch button that calls the ads service directly. I also add a short remark above the five calls saying that their order is deliberate, since a list of calls invites reordering far more than a long body does.

Naming is the remaining risk. Scenes is probably spread over several files, as the scenes that call these helpers suggest, so a short name such as Effects or Level could clash with something elsewhere. I prefix the result dialog helpers with BuildWinLose and the profile helper with BotMatch. That avoids the likely clashes and also makes plain which outline each helper belongs to.

A useful test builds the bot, matchmaking and tutorial scenes and compares the whole object tree, meaning names, parents, sibling order and active flags, with a listing taken before the change. Beyond that I would pin three points directly: LevelUp comes after TripleReward in Dialog and is inactive, the offer sits under the same parent as the holder and not inside it, and the script in the something-wrong dialog holds the very object stored in match.winLoseDialog. Those are what a later reshuffle of the calls would break first.

@@ -79,6 +79,27 @@
         // Only the player side gets an alert Animator; the enemy clock has none.
         clock.playerTimeAlertAnimator = Build.Obj<Animator>("PlayerTimeAlert", ui);
 
+        SetPlayersFakeGame players = BotMatchProfiles(ui, onFire, botMessages);
+
+        // The out argument stores the result holder in match.winLoseDialog. The returned
+        // WinLoseDialog is shared by the match and the profile setup, and true marks it as the bot
+        // scene.
+        WinLoseDialog winScript = BuildWinLose(ui, out match.winLoseDialog, true);
+        match.winScript = players.winScript = winScript;
+
+        // This must come after BuildWinLose, because match.winLoseDialog is only assigned there
+        // and the something-wrong script keeps the value passed here.
+        match.somethingWrongGameObject = SomethingWrongDialog(ui, match.winLoseDialog);
+        BuildMatchSettings(ui);
+    }
+
+    /// <summary>
+    /// The player's and the bot's profile, each with its hidden chat messages, and the player's
+    /// chat options. Fills botMessages.botMessages on the component passed in. The returned profile
+    /// setup still lacks its winScript, which the caller sets once the result dialog is built.
+    /// </summary>
+    static SetPlayersFakeGame BotMatchProfiles(Transform ui, OnFireController onFire, BotMessagesFakeGame botMessages)
+    {
         // This is created before the profiles because the player's avatar button binds to this
         // instance's UserClickedOnSelf.
         PlayerMessagesFakeGame playerMessages = Build.Obj<PlayerMessagesFakeGame>("PlayerMessagesFakeGame", ui);
@@ -107,16 +128,7 @@
         playerMessages.playerMessages = HiddenMessages("PlayerMessage", me, playerChatTexts);
         botMessages.botMessages = HiddenMessages("BotMessage", enemy, botChatTexts);
 
-        // The out argument stores the result holder in match.winLoseDialog. The returned
-        // WinLoseDialog is shared by the match and the profile setup, and true marks it as the bot
-        // scene.
-        WinLoseDialog winScript = BuildWinLose(ui, out match.winLoseDialog, true);
-        match.winScript = players.winScript = winScript;
-
-        // This must come after BuildWinLose, because match.winLoseDialog is only assigned there
-        // and the something-wrong script keeps the value passed here.
-        match.somethingWrongGameObject = SomethingWrongDialog(ui, match.winLoseDialog);
-        BuildMatchSettings(ui);
+        return players;
     }
 
     /// <summary>
@@ -250,6 +262,24 @@
         // The cast throws InvalidCastException unless the Dialog object built by Build.Obj has a
         // RectTransform.
         w.dialogWrapTransform = (RectTransform)d;
+
+        // Keep the order of these calls: it is the order the objects are created in. LevelUp, for
+        // one, goes into the Dialog object after TripleReward.
+        BuildWinLoseResult(w, d);
+        BuildWinLoseTripleReward(w, d);
+        BuildWinLoseEffects(w, t);
+        BuildWinLoseLevel(w, t, d);
+        BuildWinLoseOffer(w, ui);
+        return w;
+    }
+
+    /// <summary>
+    /// What the dialog says about the match: the letters and text of each outcome, the crowns, both
+    /// avatars, the reward, and the exit and play-again buttons. All of it goes under d, the Dialog
+    /// object.
+    /// </summary>
+    static void BuildWinLoseResult(WinLoseDialog w, Transform d)
+    {
         // The big letters and the text of one outcome are built from the same id, so each outcome
         // has both.
         w.winLetters = LocalizedLabel("WinLetters", d, 147, true).gameObject;
@@ -273,16 +303,28 @@
         LocalizedLabel("XpLabel", d, 152);
         LabeledButton("ExitButton", d, w.ExitToMainScene, 13, label: "Text");
         LabeledButton("PlayAgainButton", d, w.ExitToMainSceneWithPlayAgain, 6, label: "Text");
-
-        // The in-dialog triple-reward section keeps an active watch-video button and a separate
-        // WatchVideoInactive object.
+    }
+
+    /// <summary>
+    /// The in-dialog triple-reward section. It keeps an active watch-video button and a separate
+    /// WatchVideoInactive object.
+    /// </summary>
+    static void BuildWinLoseTripleReward(WinLoseDialog w, Transform d)
+    {
         w.tripleRewardObject = Build.Obj("TripleReward", d);
         Transform triple = w.tripleRewardObject.transform;
         LocalizedLabel("Title", triple, 151);
         w.tripleRewardText = Label("TripleRewardText", triple);
         w.tripleRewardActiveButton = LabeledButton("WatchVideoButton", triple, w.WatchVideoClicked, 8, false, label: "Text").gameObject;
         w.tripleRewardInactiveButton = Build.Obj("WatchVideoInactive", triple);
-
+    }
+
+    /// <summary>
+    /// The animated figures, the rooster, the confetti and the coin and diamond particles. They go
+    /// under t, the WinLoseDialog object, beside the Dialog object and not inside it.
+    /// </summary>
+    static void BuildWinLoseEffects(WinLoseDialog w, Transform t)
+    {
         w.animationObject = Build.Obj("Animation", t, false);
         w.emmaAnimator = Build.Obj<Animator>("Emma", w.animationObject.transform);
         w.kimmyAnimator = Build.Obj<Animator>("Kimmy", w.animationObject.transform);
@@ -292,22 +334,31 @@
         w.coinsParticle2 = Build.Obj<ParticleSystem>("CoinsParticle2", t);
         w.diamondsParticle = Build.Obj<ParticleSystem>("DiamondsParticle", t);
         w.diamondsParticle2 = Build.Obj<ParticleSystem>("DiamondsParticle2", t);
-
-        // The level controller sits under the WinLoseDialog object, but its level-up label goes in
-        // the Dialog child and is hidden at build time.
+    }
+
+    /// <summary>
+    /// The level controller sits under t, the WinLoseDialog object, but its level-up label goes in
+    /// d, the Dialog child, and is hidden at build time.
+    /// </summary>
+    static void BuildWinLoseLevel(WinLoseDialog w, Transform t, Transform d)
+    {
         w.levelController = Build.Obj<LevelControllerMultiplayer>("LevelController", t);
         w.levelController.userSettings = GameAssets.userSettings;
         w.levelController.levelSettings = GameAssets.levelSettings;
         w.levelController.levelUpObject = LocalizedLabel("LevelUp", d, 73, true).gameObject;
         w.levelController.levelUpObject.SetActive(false);
-
-        // The offer dialog holds a second triple-reward text, tripleRewardText2. Its watch button
-        // calls the ads service directly with a placement string instead of going through the
-        // WinLoseDialog.
+    }
+
+    /// <summary>
+    /// The offer dialog, placed under ui so that it outlives a hidden holder. It has a second
+    /// triple-reward text, tripleRewardText2. Its watch button calls the ads service directly with
+    /// a placement string instead of going through the WinLoseDialog.
+    /// </summary>
+    static void BuildWinLoseOffer(WinLoseDialog w, Transform ui)
+    {
         w.tripleRewardDialog = Build.Obj<TrippleRewardDialog>("TrippleRewardDialog", ui, false).gameObject;
         Transform offer = w.tripleRewardDialog.transform;
         w.tripleRewardText2 = Label("TripleRewardText", offer);
         LabeledButton("WatchVideoButton", offer, () => Communication.instance.ShowVideoAds("tripple_rw_game_screen"), 8, label: "Text");
-        return w;
     }
 }
